When an instrument batch is uploaded and every sample entry saves, the reply is a bare "更新成功", even if some channel results or calculated items were rejected on the way. The reasons are collected and then lost, so the sender believes everything arrived. An entry whose save fails is also missing from the details, and a rejected calculated item does not say which item it was.

The reply should say how many results were not updated and include the details, explain failed saves, and identify the calculated item and its value. State values and the other reply texts should stay as they are.

The method already does most of the work needed here. When a channel comes back with State -1, it builds an `InterfaceReturnMessage` with barcode, sample number and reason and adds it to `listInterfaceReturnMessage`. A calculated item that fails its bound check does the same. What goes wrong is at the end: the closing branches look only at `Flag` and `FlagUpdate`, and the branch for `FlagUpdate` alone answers "更新成功" without consulting the list.

Neither rejection touches `Flag`. The channel case sets `FlagMarkHh`, which none of the closing conditions test, and the calculated case just continues with the next item. So a batch in which every entry saves, but some results are refused, lands in the plain success branch. The messages have been gathered and are then dropped, and the sender has no way to know that a value is missing from the report.

Take a single entry with sample number "15", an empty barcode and three channels, one of which is refused with some reason M. At present the list holds one message, `Flag` is false and `FlagUpdate` is true after the save, so the reply is State 1 and "更新成功". With the new lines the reply is still State 1, but the text becomes "更新成功,其中1项结果未更新,详细信息" followed by the serialized list, where the sample "15" and the reason M can be read.

The tempting shortcut is to set `Flag` to true on a rejected result. That would reach the existing partial branch, but its text says that part of the samples were updated, which is a different statement: here every sample is saved and only some item results are missing. `Flag` is also described as marking entries that are skipped or fail to save. I prefer to keep that meaning and record rejected results separately.

A count serves better than another boolean, because the number is useful in the reply and costs nothing extra. `RejectCount` sits beside the two flags, outside the loop over entries, and grows by one for each refused channel and each refused calculated value. It may include rejections from an entry that later fails to save, but that does no harm: such an entry sets `Flag`, so the branch that prints the count is never taken. When it is taken, every entry has saved.

The order of the branches matters. The partial case, `FlagUpdate && Flag`, stays first and keeps its wording, since it already carries the whole list. The new case follows it and requires `FlagUpdate` together with a positive count. Only then comes the plain success. A batch with no rejections therefore still gets exactly "更新成功", and a batch where nothing saves still falls through to the last branch with State -1.

The second gap is the failed save. When `Result` is anything other than 1, the code sets `Flag` and says nothing more. With one clean entry whose save returns 0, the reply today is "更新失败,详细信息[]": it promises details and delivers an empty array. In a larger batch it is worse, because the partial text appears without any hint of which sample was lost. I add a message "检验结果保存失败(0)" with the barcode and sample number of that entry. The returned value goes into the text because it is the only information available at that point. The comment above the check says that no message is added, so it has to change along with the behaviour.

The third gap is the wording for calculated items. `GetBoundType` is called with the bound, the value and the scope type, but never with the item, so its message cannot name the item it refers to. A report may well hold several calculated items, and a reason ending in "_计算列" does not tell them apart. For an item with id 305 and a computed value of 12.5, the message now begins "项目305结果12.5:" and then carries the same reason and the same "_计算列" ending. Keeping the ending means anyone who recognises calculated items by that suffix still can.

I leave the text of the channel message alone. `SingleItemResultUpdateOut` is given the channel sign and the raw result, so it is in a position to name them itself, and it probably does; that still has to be checked. Putting the channel in front of it blindly could easily say the same thing twice. If the check shows that the channel is missing from those messages, adding it is a separate small step.

Three places now need to build the same four-line message object, so I put that into a small private helper, `AddItemReturnMessage`, which takes the list, the two identifiers and the text. It does not need `ref`, because it only adds to the list it is given. The shape of each serialized element stays the same, as the helper fills the same three properties that the existing blocks fill.

For callers, the return type and State values do not move. `ReportService` itself assigns the result of `ItemResultUpdateOut` to a variable, and that keeps compiling as it is. The visible difference is in Message: a caller that compares it with exactly "更新成功" will see a longer text when something was refused, which is the purpose. Some instruments probably send channels that the laboratory has not mapped, and if those count as refused, the longer text may become common for them. Since State remains 1, this should not trigger a resend in a caller that decides by State.

Tests should pin down the closing branches first: all saved with nothing refused gives the bare text, all saved with two refused results gives State 1, the number 2 and two list elements, and one saved plus one failed save gives the existing partial text with the new save message inside. A case with a refused calculated item should check for the item id, the value and the "_计算列" ending. An entry with both a refused channel and a failed save is worth a case too, because it must produce two messages and State -1 when it is alone in the batch.

@@ -50,6 +50,10 @@
             // any entry saves. Together they choose the final result at the end of the method.
             bool Flag = false;
             bool FlagUpdate = false;
+            // Counts the channel results and calculated items rejected in the whole batch. A
+            // rejected result does not fail its entry, so it is tracked apart from Flag and only
+            // adds the details to an otherwise successful reply.
+            int RejectCount = 0;
             // The machine code from the request is the numeric machine id that every later lookup,
             // cache read and save uses.
             int machId = Convert.ToInt32(_InterfaceMachineItemData.dcMachine.DCMachCode);
@@ -157,11 +161,8 @@
                         if (result.State.Equals(-1))
                         {
                             FlagMarkHh = true;
-                            InterfaceReturnMessage _InterfaceReturnMessage = new InterfaceReturnMessage();
-                            _InterfaceReturnMessage.DCBarcode = Barcode;
-                            _InterfaceReturnMessage.DCSample = TemplateNo;
-                            _InterfaceReturnMessage.Message = result.Message;
-                            listInterfaceReturnMessage.Add(_InterfaceReturnMessage);
+                            RejectCount++;
+                            AddItemReturnMessage(listInterfaceReturnMessage, Barcode, TemplateNo, result.Message);
                         }
                     }
                 }
@@ -197,11 +198,10 @@
                     ReturnData Bounddata = BasCommon.GetBoundType(cal.Bound, calResult, calResult, cal.ScopeType, out hashtable);
                     if (!Bounddata.State.Equals((int)Data.Common.BasCommon.BoundType.大于等于正常值下限及小于等于正常值上限))
                     {
-                        InterfaceReturnMessage _InterfaceReturnMessage = new InterfaceReturnMessage();
-                        _InterfaceReturnMessage.DCBarcode = Barcode;
-                        _InterfaceReturnMessage.DCSample = TemplateNo;
-                        _InterfaceReturnMessage.Message = Bounddata.Message + "_计算列";
-                        listInterfaceReturnMessage.Add(_InterfaceReturnMessage);
+                        // GetBoundType does not know the item, so its id and the computed value
+                        // are put in front of the reason.
+                        RejectCount++;
+                        AddItemReturnMessage(listInterfaceReturnMessage, Barcode, TemplateNo, "项目" + cal.ItemId.ToString() + "结果" + calResult + ":" + Bounddata.Message + "_计算列");
                         continue;
                     }
                     // The current row id is recorded as replaced before the row is given a fresh
@@ -426,7 +426,8 @@
                 }
            
                 // Both save branches reach here. Only a result of 1 counts as success; any other
-                // value marks the entry as failed without adding a message.
+                // value marks the entry as failed and adds a message that carries the returned
+                // value.
                 if (Result.Equals((short)1))
                 {
                     FlagUpdate = true;
@@ -458,16 +459,26 @@
                 else
                 {
                     Flag = true;
+                    // Without this message the reply would announce details but leave out the
+                    // entry that was lost.
+                    AddItemReturnMessage(listInterfaceReturnMessage, Barcode, TemplateNo, "检验结果保存失败(" + Result.ToString() + ")");
                 }
             }
             // If some entries saved and others were skipped or failed, the result is State 1 with
-            // the detail messages. If all entries saved, it is plain success. If none saved,
-            // including when the request has no entries, the result is State -1 with the messages.
+            // the detail messages. If all entries saved but some item results were rejected, it is
+            // State 1 with the number of rejected results and the detail messages. If all entries
+            // saved and nothing was rejected, it is plain success. If none saved, including when
+            // the request has no entries, the result is State -1 with the messages.
             if (FlagUpdate && Flag)
             {
                 _ReturnDTO.State = 1;
                 _ReturnDTO.Message = "部分标本检验结果更新成功,详细信息" + JsonConvert.SerializeObject(listInterfaceReturnMessage);
             }
+            else if (FlagUpdate && RejectCount > 0)
+            {
+                _ReturnDTO.State = 1;
+                _ReturnDTO.Message = "更新成功,其中" + RejectCount.ToString() + "项结果未更新,详细信息" + JsonConvert.SerializeObject(listInterfaceReturnMessage);
+            }
             else if (FlagUpdate)
             {
                 _ReturnDTO.State = 1;
@@ -480,6 +491,22 @@
             }
 
             return _ReturnDTO;
+        }
+
+        /// <summary>
+        /// 添加标本返回信息
+        /// </summary>
+        /// <param name="listInterfaceReturnMessage"></param>
+        /// <param name="Barcode"></param>
+        /// <param name="TemplateNo"></param>
+        /// <param name="Message"></param>
+        private static void AddItemReturnMessage(IList<InterfaceReturnMessage> listInterfaceReturnMessage, string Barcode, string TemplateNo, string Message)
+        {
+            InterfaceReturnMessage _InterfaceReturnMessage = new InterfaceReturnMessage();
+            _InterfaceReturnMessage.DCBarcode = Barcode;
+            _InterfaceReturnMessage.DCSample = TemplateNo;
+            _InterfaceReturnMessage.Message = Message;
+            listInterfaceReturnMessage.Add(_InterfaceReturnMessage);
         }
 
         /// <summary>
